The command-line player can only wait for a fixed number of seconds. Anything that depends on a server reply or a scene load is therefore a guess: too short and the next click hits a script that isn't there yet, too long and every script crawls. The test harness already waits on conditions, but someone typing or piping commands cannot. I want a command that keeps running frames until a named object, or a script with that class name, is actually active. It should give up after a time limit, 10 seconds unless one is given, and say so when it gives up.

Today `Execute` knows `click`, `press`, `type`, `show`, `wait`, `load` and `quit`. Anything else falls into the default branch, which prints the command list. `wait` parses its argument as a float and hands it to `Run`, which loops over `Frame()` and `Thread.Sleep(16)` until that many real seconds have passed. The player offers no condition-based wait at all. The frames are what let the `Server` component receive replies and let `SceneManager.LoadScene` take effect, so a script has to overshoot to be safe. The tests avoid the problem with `game.Until(() => Player.Script("Map") != null)`, but that lambda form isn't reachable from a command line.

I'll add an `until` command taking a name and an optional limit in seconds. It runs frames the same way `Run` does, about 60 a second with the same 16 ms sleep, so timing stays comparable to `wait`. It stops as soon as the target is ready. If the deadline passes first, it prints one line and returns; it does not throw. A failed wait should not end an interactive session, and `Execute` keeps returning true as it does for every command except `quit`.

What counts as "ready" needs care. `Script(name)` returns the first active-and-enabled behaviour with that class name, or else any one. A bare non-null check, as the tests use, would succeed on a disabled script, so I test `isActiveAndEnabled` on the result. For objects, `Object(name, false)` finds the object even when inactive and returns null instead of making a placeholder, which is exactly what a check needs. Creating a placeholder while polling would make the wait succeed at once. Having found the object, `activeSelf` alone is not enough, because a panel can be switched on under a parent that is still off. So I walk up `transform.parent` and require every level to be active. Script names are tried first, since they are the usual thing to wait for after a scene change.

I thought about overloading `wait` itself: a number means seconds, anything else means a name. That keeps one command, but a name that happens to parse as a number would silently become a delay, and the text of the command would stop saying what it does. A separate word is clearer, and `wait` keeps its exact behaviour.

Parsing the optional limit: names in this game don't contain spaces as far as I know, but `show` takes the whole rest of the line as a name, so I stay compatible with that. If the text after the last space parses as an invariant-culture float, that is the limit and the part before it is the name. Otherwise the whole rest is the name and the limit is a constant of 10 seconds, kept next to `FrameTime`. An empty name prints a short usage line instead of waiting on nothing. The readiness check runs before the first frame, so `until` on something already active returns at once without advancing the game. That matches what a user expects from a guard.

The help text in the default branch lists every command, so it gains `until Name [seconds]` in the same style as the others.

Two examples. `until BuyCarPanel 5` with the panel inactive: today it prints the command list and does nothing else. With the new code it runs frames for up to 5 seconds. If the panel never comes on, it prints "BuyCarPanel not active after 5 seconds". `until Map` right after `load scn_map`: today this also just prints the list. Now it returns silently as soon as the `Map` script reports `isActiveAndEnabled`, waiting at most 10 seconds.

A test should check four things. `until` on an object that is already active returns without running a frame. `until` on an object whose own `activeSelf` is true but whose parent is inactive waits and then reports the timeout. A script that becomes enabled during the wait ends it early. And `until` with no argument prints the usage line and still leaves `Execute` returning true.

@@ -15,6 +15,8 @@
 public static class Player
 {
 	public const float FrameTime = 1f / 60f;
+	// how long until waits when no limit is given
+	const float UntilTime = 10f;
 
 	public static void Start(string address)
 	{
@@ -60,6 +62,32 @@
 		}
 	}
 
+	// runs frames as wait does until the named object or script is active, at most that many seconds (UntilTime if not given)
+	static void Until(string rest)
+	{
+		string name = rest.Trim();
+		float seconds = UntilTime;
+		int space = name.LastIndexOf(' ');
+		float given;
+		if (space > 0 && float.TryParse(name.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given)) {
+			seconds = given;
+			name = name.Substring(0, space).Trim();
+		}
+		if (name.Length == 0) {
+			Console.WriteLine("until Name [seconds]");
+			return;
+		}
+		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+		while (!Ready(name)) {
+			if (DateTime.UtcNow >= end) {
+				Console.WriteLine(name + " not active after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Frame();
+			Thread.Sleep(16);
+		}
+	}
+
 	// one command line; false once it says quit
 	public static bool Execute(string line)
 	{
@@ -85,13 +113,16 @@
 		case "wait":
 			Run(float.Parse(rest, CultureInfo.InvariantCulture));
 			break;
+		case "until":
+			Until(rest);
+			break;
 		case "load":
 			SceneManager.LoadScene(rest);
 			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: click Target.Method [args], press Name, type Script.field text, show Name, wait seconds, load scene, quit");
+			Console.WriteLine("commands: click Target.Method [args], press Name, type Script.field text, show Name, wait seconds, until Name [seconds], load scene, quit");
 			break;
 		}
 		return true;
@@ -108,6 +139,21 @@
 	public static GameObject Object(string name, bool make = true)
 	{
 		return Engine.All().FirstOrDefault(go => go.name == name) ?? (make ? GameObject.Find(name) : Engine.Lookup(name));
+	}
+
+	// whether a script of that class name is active and enabled, or an object of that name is active with all its parents
+	static bool Ready(string name)
+	{
+		MonoBehaviour script = Script(name);
+		if (script != null && script.isActiveAndEnabled)
+			return true;
+		GameObject go = Object(name, false);
+		if (go == null)
+			return false;
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf)
+				return false;
+		return true;
 	}
 
 	static object Field(string scriptField)
